B_MeshProject always overwrites the mesh it projects. Anyone who wants to keep the undeformed mesh, for comparison or to project it again in another direction, has to duplicate it by hand before running the command.

Please offer a Copy choice (No/Yes) next to Direction on the command line. With Yes, the picked mesh stays as it is, and the projected result is added as a separate object with the same attributes and left selected with the targets. With No, which is the default, the command replaces the mesh as it does today. The choice should be remembered between runs like Direction.

Both ways of projecting end the same way today. When dir is Vector3d.Unset the result comes from ClosePointProject, otherwise it comes from Project, and in each branch the result goes straight into doc.Objects.Replace under the id of the picked mesh. No path keeps the input. Projection flattens or drapes the geometry, so the starting shape cannot be recovered from the result, and the user's only ways back are undo or a duplicate made beforehand.

The need is a choice about where the result goes, not about how it is computed. That choice belongs beside Direction on the GetObject the command already has. The header says the one GetObject serves both prompts, so an option added to it once is offered while picking targets and again while picking the mesh to move. An OptionToggle fits a yes/no choice better than a second option list, and better than extra entries in the Direction list. Those entries would mix two unrelated questions, and their indices would disturb the integer stored under DirectionOptionKey.

The option loop needs no new branch. It reacts only when OptionIndex() equals optIdx, the index returned for the Direction list, and an OptionToggle carries its own current value once it has been clicked. Clicking Copy therefore prompts again and leaves opt and dir alone. The comment there says that only the Direction list changes state, which stops being true, so I reword it.

At the end I separate computing from storing. The branch on Unset only picks the projection method and fills mesh_projected, and a second branch on the toggle decides between Replace and AddMesh. Leaving the present shape and testing the toggle inside each projection branch would give four near-identical endings. In the copy case I pass the picked object's Attributes to AddMesh, because a copy landing on the current layer with no name would surprise someone who expects it to resemble its source. I then assign the new Guid to id, so the single Select(id) picks out whichever object holds the result.

Take a mesh with id A, one target T and Direction at NegativeZ. Under the present lines A is replaced by its projection, and A and T end up selected. With Copy at No the outcome is the same: Replace runs on A and Select gets A. With Copy at Yes, A keeps its geometry, AddMesh returns a new id B holding the projection, and B and T are the objects the command selects. With ClosestPoint chosen instead, dir is Unset and the present code replaces A in the same way; with Yes it now leaves A alone and adds the closest-point result as B.

Persistence follows Direction. The toggle starts from a stored bool that falls back to false, so someone who has never touched it sees No and gets today's replacement. It is saved next to the direction, past the point where both prompts have returned objects, so cancelling partway changes neither value. The direction_opt key and its meaning stay as they are; the new value has its own key. One consequence is that a macro which does not mention Copy follows the last saved choice, just as it already follows the last saved direction.

A few edges deserve a thought. Copying the attributes also carries over group membership, so a copy of a grouped mesh probably joins the same group; I accept that as part of looking like the source. If AddMesh cannot add the mesh it returns an empty Guid, and selecting that should simply find nothing, while the picked mesh is still safe. The labels Copy, No and Yes go through I18n.RhinoTr like the direction names, and whether translations exist for them still has to be checked.

A test should pin down that No leaves the object count unchanged and keeps the id, and that Yes raises the count by one with the source geometry intact and the attributes matching. It should do so for one axis direction and for ClosestPoint, since they compute the result differently. It should also confirm that a cancelled second prompt leaves the stored Copy value alone.

@@ -1,10 +1,11 @@
 /*
  * Projects one mesh onto one or more target meshes, either along a world axis or to closest
- * points, and puts the result in place of the projected mesh in the document. SafeRun uses a
- * single GetObject for two prompts: first any number of targets, then the one mesh to move. The
- * Direction list option is offered in both prompts. Each change is turned into a vector by
- * DirectionFromEnum. The chosen index is saved under DirectionOptionKey only after both selections
- * succeed, and the replaced mesh and every target are left selected.
+ * points, and puts the result in place of the projected mesh in the document, or beside it as a
+ * new object when the Copy toggle is on. SafeRun uses a single GetObject for two prompts: first
+ * any number of targets, then the one mesh to move. The Direction list and the Copy toggle are
+ * offered in both prompts. Each Direction change is turned into a vector by DirectionFromEnum.
+ * The choices are saved under DirectionOptionKey and CopyOptionKey only after both selections
+ * succeed, and the resulting mesh and every target are left selected.
  */
 using Rhino;
 using Rhino.Commands;
@@ -80,6 +81,10 @@
         // DirectionFromEnum은 정수 인덱스를 Vector3d 값으로 변환하며, 기본값은 하향(-Z)입니다.
         const string DirectionOptionKey = "direction_opt";
 
+        // CopyOptionKey는 마지막으로 사용한 복사 옵션의 저장 키입니다.
+        // 기본값은 false이며, 이 경우 투영 결과가 선택한 메쉬를 교체합니다.
+        const string CopyOptionKey = "copy_opt";
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<Mesh> meshs = new List<Mesh>();
@@ -97,6 +102,11 @@
 
                 int optIdx = getMesh.AddOptionList(I18n.RhinoTr("Direction"), new[] { I18n.RhinoTr("NegativeX"), I18n.RhinoTr("NegativeY"), I18n.RhinoTr("NegativeZ"), I18n.RhinoTr("PositiveX"), I18n.RhinoTr("PositiveY"), I18n.RhinoTr("PositiveZ"), I18n.RhinoTr("ClosestPoint") }, opt);
 
+                // Off by default, so the result replaces the picked mesh unless Copy is turned on.
+                // The toggle keeps its own current value across both prompts.
+                var copyToggle = new OptionToggle(Settings.GetBool(CopyOptionKey, false), I18n.RhinoTr("No"), I18n.RhinoTr("Yes"));
+                getMesh.AddOptionToggle(I18n.RhinoTr("Copy"), ref copyToggle);
+
                 // Seeded with Option so the loop runs at least once; every option click re-prompts
                 // until something other than an option comes back.
                 GetResult getMesh_res = GetResult.Option;
@@ -104,8 +114,9 @@
                 while (getMesh_res == GetResult.Option)
                 {
                     getMesh_res = getMesh.GetMultiple(0, -1);
-                    // Only the Direction list changes state; CurrentListOptionIndex is the entry
-                    // just picked, so dir always follows the latest choice.
+                    // Only the Direction list needs handling here, since the Copy toggle updates
+                    // itself. CurrentListOptionIndex is the entry just picked, so dir always
+                    // follows the latest choice.
                     if (getMesh_res == GetResult.Option && getMesh.OptionIndex() == optIdx)
                     {
                         opt = getMesh.Option().CurrentListOptionIndex;
@@ -153,9 +164,10 @@
                     return Result.Failure;
                 }
 
-                // Reached only when both prompts returned objects, so an aborted run leaves the
-                // stored direction unchanged.
+                // Reached only when both prompts returned objects, so an aborted run leaves both
+                // stored choices unchanged.
                 Settings.SetInteger(DirectionOptionKey, opt);
+                Settings.SetBool(CopyOptionKey, copyToggle.CurrentValue);
 
                 // Object(0) now refers to the pick from the second prompt, not the first target.
                 var id = getMesh.Object(0).ObjectId;
@@ -163,22 +175,31 @@
 
                 // Unset can only come from option index 6; any other index yields a real axis
                 // vector.
+                Mesh mesh_projected;
                 if (dir == Rhino.Geometry.Vector3d.Unset)
                 {
                     // Every target is passed, so the mesh is projected onto the set of targets as
                     // a whole.
-                    var mesh_projected = mesh.ClosePointProject(meshs);
-                    // Replace keeps the object id, which is why Select(id) on the next line still
-                    // finds the updated object.
+                    mesh_projected = mesh.ClosePointProject(meshs);
+                }
+                else
+                {
+                    mesh_projected = mesh.Project(meshs, dir);
+                }
+
+                if (copyToggle.CurrentValue)
+                {
+                    // The picked mesh stays as it is. The copy takes over its attributes, and id
+                    // moves on to the copy so that the result is what gets selected.
+                    id = doc.Objects.AddMesh(mesh_projected, getMesh.Object(0).Object().Attributes);
+                }
+                else
+                {
+                    // Replace keeps the object id, which is why Select(id) below still finds the
+                    // updated object.
                     doc.Objects.Replace(id, mesh_projected);
-                    doc.Objects.Select(id);
-                }
-                else
-                {
-                    var mesh_projected = mesh.Project(meshs, dir);
-                    doc.Objects.Replace(id, mesh_projected);
-                    doc.Objects.Select(id);
-                }
+                }
+                doc.Objects.Select(id);
 
                 // Targets are selected as well, leaving both the projected mesh and its targets
                 // selected.
